The import tests only ever use workbooks whose data sheet is the first sheet and is named exactly like the table. That means nothing shows that the import really reads the sheet it is told to read rather than simply the first one. Nothing checks that a workbook written by the export can be imported back either. The tests need a way to build a workbook whose data sheet has another name and comes after the notes sheet. They also need cases for that layout, through both the window and the library, plus a round trip from export to import.

The workbook helper `SaveWorkbook` always builds the same shape. The rows go into a sheet called 监测设备表 and a 说明 sheet follows it. Its comment says the second sheet forces the import to pick the data sheet by name. In that layout, though, picking by name and picking the first sheet give the same answer. The data sheet is first and it also carries the table's display name. A loader that ignored the requested name and took sheet one would pass every import test as written. The sheet test asserts that the selected item is 监测设备表, which is likewise both the first sheet and the table's name. So that test cannot separate the two rules either.

The missing piece is a way to control the data sheet's name and its position. I give the helper that option in a second method, `SaveWorkbookWith(dataSheet, notesFirst, rows)`. `SaveWorkbook` calls it with 监测设备表 and `false`, so every existing test gets the same workbook as today. With `notesFirst` set, the dictionary is built with 说明 first. The tests already rely on MiniExcel writing the sheets in the dictionary's insertion order, because the sheet test expects 监测设备表 before 说明. The new layout rests on the same ordering.

I keep the new method under its own name and do not overload `SaveWorkbook(string, params object[])`. With an overload, a call such as `SaveWorkbook("设备", Row(...))` would resolve to the string version only because string is more specific than object. That is legal, but it is easy to misread and easy to break. The third parameter stays `params object[]`, so tests can pass rows one by one, while `SaveWorkbook` forwards its own array unchanged.

The first new case goes through the window. It truncates jcsbb and writes a workbook with 说明 first and the data in a sheet called 设备 holding `Row(3, "JC-003")`. It loads the sheet names and asserts that the combo lists 说明 then 设备, which pins that the list keeps the workbook's order. I do not assert which item starts out selected. With 说明 first, the loader might select the first sheet or a sheet matching the table, and the existing test cannot tell which rule holds. The test sets `SelectedItem` to 设备 itself, selects jcsbb, clicks import, and expects "成功导入了1行数据" and a single row "3 JC-003 烟感 机房A".

Like the existing import test, it switches `tabControl1` to index 1 and fills `txtOpenExcel` before loading. Both checkboxes are left at their defaults. The existing import test assumes those defaults mean both options are off, and each test gets a fresh window, so the id 3 from the sheet is kept.

The second case calls `Importer` directly. This pins the library apart from whatever the window does with its combo. It writes the same notes-first workbook with ids 3 and 4 into 设备 and calls `Import("jcsbb", path, "设备", false, false, msg)`. It expects a return of 2 and rows "3 JC-003 烟感 机房A" and "4 JC-004 烟感 机房A". Passing `false` for both flags means I do not need to know which flag is which. The existing library test passes `false, false` in the same way.

Take the notes-first workbook as an example. Today no test can even build it, so a loader that always reads sheet one goes unnoticed. With the new cases, such a loader would read the 说明 sheet, whose only column is 说明. It would probably insert nothing, or fail, and neither outcome matches the expected count of 2 or the expected rows. A loader that honours the name gives exactly the two rows.

The round trip case rests on things the current tests already show. The export of jcsbb writes one sheet called 监测设备表, with headers ID, 设备编号, 设备名称 and 安装位置. The import maps those same headers back to the columns. Nothing yet ties the two together, so a change to the export's headers or sheet name would break re-importing without any test noticing.

The round trip seeds the same two rows as the export test, including the null 安装位置 on row 2, and keeps `Rows()` as the before picture. It asserts that `Exporter.Export` returns true, truncates the table, and imports with `false, false` from sheet 监测设备表. It then expects a count of 2 and the same rows as before.

The null is the one delicate value. The export writes it as an empty cell. On import it may come back either as null or as empty text, depending on how the importer treats an empty cell. `Rows()` prints both the same way. Before the export, row 2 reads "2 JC-002 烟感 " with a trailing space, and after the import it reads the same in either case. So the comparison holds regardless, and I note that in a comment so a later reader does not tighten it by mistake. Row 1 must come back as "1 JC-001 温湿度传感器 机房A".

The existing assertions stay exactly as they are. The sheet test still writes 监测设备表 first through `SaveWorkbook` and still expects it to be selected. I keep the helper's comment about the second sheet, since it is still true for the default layout. I add a summary on the new method explaining the option. Every new test truncates jcsbb first, because the tests share the database and run one at a time, as the assembly attribute states. The temporary workbook path is per test and is deleted in `Dispose`, so the new cases leave nothing behind.

I place each case beside its kind. The round trip follows the export tests. The window case follows the sheet test, since it begins by checking the sheet list. The library case follows the refused-row test, which is the existing direct `Importer` call.

@@ -103,7 +103,20 @@
         void SaveWorkbook(params object[] rows)
         {
             // The second sheet means the import has to pick the data sheet by its name.
-            var sheets = new Dictionary<string, object> { ["监测设备表"] = rows, ["说明"] = new[] { new { 说明 = "" } } };
+            SaveWorkbookWith("监测设备表", false, rows);
+        }
+
+        /// <summary>
+        /// writes the rows to a sheet of the given name, after the 说明 sheet when notesFirst is
+        /// set and before it otherwise
+        /// </summary>
+        void SaveWorkbookWith(string dataSheet, bool notesFirst, params object[] rows)
+        {
+            var notes = new[] { new { 说明 = "" } };
+            // MiniExcel writes the sheets in the dictionary's order.
+            var sheets = notesFirst
+                ? new Dictionary<string, object> { ["说明"] = notes, [dataSheet] = rows }
+                : new Dictionary<string, object> { [dataSheet] = rows, ["说明"] = notes };
             MiniExcel.SaveAs(path, sheets);
         }
 
@@ -158,6 +171,20 @@
         }
 
         [Fact]
+        public void Export_WritesAWorkbookThatImportsBackUnchanged()
+        {
+            // The export's sheet name and headers have to be the ones the import reads.
+            Sql("truncate table jcsbb; insert into jcsbb values (1, 'JC-001', '温湿度传感器', '机房A'), (2, 'JC-002', '烟感', null)");
+            var before = Rows();
+            Assert.True(new Exporter(ConnStr).Export("jcsbb", path, out string msg));
+
+            Sql("truncate table jcsbb");
+            Assert.Equal(2, new Importer(ConnStr).Import("jcsbb", path, "监测设备表", false, false, new StringBuilder()));
+            // Row 2's empty 安装位置 prints the same whether it comes back as null or as empty text.
+            Assert.Equal(before, Rows());
+        }
+
+        [Fact]
         public void Sheets_ListsTheSheetsOfTheWorkbook()
         {
             SaveWorkbook(Row(1, "JC-001"));
@@ -165,6 +192,25 @@
             var sheets = Find<ComboBox>("cmbSheetName");
             Assert.Equal(new object[] { "监测设备表", "说明" }, sheets.Items.Cast<object>());
             Assert.Equal("监测设备表", sheets.SelectedItem);
+        }
+
+        [Fact]
+        public void Sheets_KeepTheWorkbookOrder_AndImportReadsTheChosenSheet()
+        {
+            Sql("truncate table jcsbb");
+            SaveWorkbookWith("设备", true, Row(3, "JC-003"));
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            Find<TextBox>("txtOpenExcel").Text = path;
+            LoadSheetNames(path);
+            var sheets = Find<ComboBox>("cmbSheetName");
+            // The data sheet comes second and is not named like the table.
+            Assert.Equal(new object[] { "说明", "设备" }, sheets.Items.Cast<object>());
+            sheets.SelectedItem = "设备";
+            SelectTable("cmbImpTable", "jcsbb");
+            Find<Button>("btnImport").PerformClick();
+
+            Assert.Contains("成功导入了1行数据", Find<RichTextBox>("rtxtImpMsg").Text);
+            Assert.Equal(new[] { "3 JC-003 烟感 机房A" }, Rows());
         }
 
         [Fact]
@@ -212,6 +258,18 @@
         }
 
         [Fact]
+        public void Import_TakesTheNamedSheetAndNotTheFirst()
+        {
+            Sql("truncate table jcsbb");
+            // 说明 is the first sheet, so the rows can only come from the sheet named in the call.
+            SaveWorkbookWith("设备", true, Row(3, "JC-003"), Row(4, "JC-004"));
+            var msg = new StringBuilder();
+
+            Assert.Equal(2, new Importer(ConnStr).Import("jcsbb", path, "设备", false, false, msg));
+            Assert.Equal(new[] { "3 JC-003 烟感 机房A", "4 JC-004 烟感 机房A" }, Rows());
+        }
+
+        [Fact]
         public void Log_AppendsTimeLevelAndSender_AndMovesTheFileAwayPast500K()
         {
             File.Delete("日志.txt");
